In the equipment popup, the New and Sale badges can only ever be turned on. Once a title or tier icon has shown one, it stays lit with its old sprite even after the item has no such badge, so players are pointed at offers that are gone. Tier badges also go stale when the popup reopens on the Ball tab it was left on. Badge icons should show only while a New or Sale badge applies, and tier badges should be current on every open that lands on the Ball tab.

SetTitleBadge and SetSubBadge both ask ShopInfoManager for a badge type and then act only when the answer is New or Sale: the icon's game object is activated and its sprite name is set. For any other answer, including None, nothing happens. The icon therefore keeps whatever state it had, and the comment above the title loop says as much. Turning a badge on is handled, but turning it off is not.

That matters because the popup object probably outlives a single opening. PrefabManager instantiates it from a prefab, and the game's top panel holds it in a field and assigns a close callback to it, which fits an instance that is opened and closed repeatedly. Take a title whose badge is Sale on one open and None on the next. Under the present lines the first pass activates the icon and gives it the Sale sprite, and the second pass skips it, so the Sale mark is still on display. Under the new lines the second pass deactivates the icon and leaves its sprite name alone, since nobody sees it.

There is a second cause for the tier icons. OnIn calls SetTap with Tap.Ball only when isFirstCall or isMinigame is true, and SetTap is where SetSubBadge gets called. With both values false and Ball as the remembered tab, the open reaches no tier refresh at all. A tier that goes from None to New between two such opens stays unmarked until the player taps the Ball toggle. Hiding stale icons inside SetSubBadge would not be enough on its own, because on that path the method never runs.

I want the show-or-hide rule in one place, so both loops hand their icon and badge to a small SetBadgeIcon method. It works out once whether the badge is New or Sale, passes that result to SetActive, and sets the sprite name only when the icon is shown. Adding an else branch to each loop would also work, but the same two-value condition is already written out twice, and a third badge type would then have to be remembered in both copies. The check for an unassigned icon moves into the method with the rest, so empty array slots are still tolerated.

For the reopening case I add an else branch in OnIn that refreshes the tier badges directly. Calling SetTap with the remembered tab would reach the same code, but it would also reassign the three toggles and reactivate the tab panels, and the Pin and Lane panels receive their own SetActive calls whose side effects I would have to check. Only the badges are out of date, so only the badges are touched.

With two callers, the condition that guards the tier refresh belongs inside SetSubBadge. It returns early when IsNewPinLane is true or when the current tab is not Ball. SetTap stores the tab in m_CurrTitle before anything else, so testing that field gives the same answer there as testing the parameter does today. The existing remark about the Ball tab and the layout flag moves along with the condition.

A few limits stay as they are. When the new layout flag is on, the tier icons are left untouched rather than hidden. Reopening on Pin or Lane does not refresh them either, but switching to Ball does so through SetTap. The loop bounds do not change, so the same icons are considered as before. An icon that the prefab leaves active by default now disappears when its badge is None, which is the intended result.

A test should walk one title icon through New, Sale and None, expecting it visible with the matching sprite for the first two and inactive for the last. It should then open the popup a second time outside the minigame with Ball remembered and a changed tier badge, and expect the tier icon to follow without a tap. A third case should remember Pin, reopen, and confirm that Pin is still the selected tab.

@@ -51,6 +51,11 @@
         {
             SetTap(Tap.Ball);
         }
+        else
+        {
+            // SetTap is skipped when the last tab is kept, so its tier badges are refreshed here.
+            SetSubBadge();
+        }
 
         btnPin.gameObject.SetActive(isMinigame == false);
         btnLane.gameObject.SetActive(isMinigame == false );
@@ -98,38 +103,46 @@
     void SetTitleBadge()
     {
         CommonDefine.BadgeType badge = CommonDefine.BadgeType.None;
-        // Loops over title types from Ball up to index 4. An icon is only switched on for New or
-        // Sale badges and is never switched off here, so it keeps its state across opens.
+        // Loops over title types from Ball up to index 4.
         for (int i = (int)CommonDefine.EquipTitleType.Ball; i < 5; i++)
         {
             badge = ShopInfoManager.Instance.GetTitleBadgeType((CommonDefine.EquipTitleType)i);
-            if (m_TitleHotIcon[i] != null)
+            SetBadgeIcon(m_TitleHotIcon[i], badge);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon for a New or Sale badge and hides it for any other badge.
+    /// </summary>
+    void SetBadgeIcon(UISprite icon, CommonDefine.BadgeType badge)
+    {
+        if (icon != null)
+        {
+            bool isShown = (badge == CommonDefine.BadgeType.New || badge == CommonDefine.BadgeType.Sale);
+            icon.gameObject.SetActive(isShown);
+            if (isShown)
             {
-                if (badge == CommonDefine.BadgeType.New || badge == CommonDefine.BadgeType.Sale)
-                {
-					m_TitleHotIcon[i].gameObject.SetActive(true);
-                    m_TitleHotIcon[i].spriteName = CommonDefine.GetBadgeName(badge);
-                }
+                icon.spriteName = CommonDefine.GetBadgeName(badge);
             }
         }
     }
 
     void SetSubBadge()
     {
+        // Sub-tier badges are refreshed only on the Ball tab and only when the new pin/lane layout
+        // flag is off.
+        if (ABTestManager.Instance.IsNewPinLane || m_CurrTitle != Tap.Ball)
+        {
+            return;
+        }
+
         CommonDefine.BadgeType badge = CommonDefine.BadgeType.None;
         for (int i = (int)CommonDefine.EquipSubType.Standard; i < 3; i++)
         {
             // The current tab value is cast straight to an equipment title type and each loop
             // index to a tier. Sub icons 0 to 2 are checked.
             badge = ShopInfoManager.Instance.GetSubBadgeType((CommonDefine.EquipTitleType)m_CurrTitle, (CommonDefine.EquipItemTier)i);
-            if (m_SubHotIcon[i] != null)
-            {
-                if (badge == CommonDefine.BadgeType.New || badge == CommonDefine.BadgeType.Sale)
-                {
-					m_SubHotIcon[i].gameObject.SetActive(true);
-                    m_SubHotIcon[i].spriteName = CommonDefine.GetBadgeName(badge);
-                }
-            }
+            SetBadgeIcon(m_SubHotIcon[i], badge);
         }
 
     }
@@ -155,12 +168,7 @@
         btnPin.value = tap == Tap.Pin;
         btnLane.value = tap == Tap.Lane;
 
-        // Sub-tier badges are refreshed only on the Ball tab and only when the new pin/lane layout
-        // flag is off.
-        if (ABTestManager.Instance.IsNewPinLane == false && tap == Tap.Ball)
-        {
-            SetSubBadge();
-        }
+        SetSubBadge();
     }
 
     void UpdateChipCash()
